The content parser's page parse only ever hands back the finished TContent. The native parse call also takes a user-data pointer and a set of parse callbacks, but both ParsePage overloads always pass zero and null. A caller therefore cannot react to the page content while the parser walks it, and cannot stop early from inside a callback.

ParsePage should accept the caller's callbacks and user data, both with and without parse parameters. The callbacks must stay alive for the whole native call. The existing overloads must keep their current behaviour and results.

The class already binds the native parse function with its full signature. psrParsePage takes the instance, the context, an IntPtr UserData, a TPDFParseCallbacks Funcs, the page number, the flags, a TContentParseParms and the ref TContent output. The wrappers narrow this down.

The three-argument ParsePage passes IntPtr.Zero, null, PageNum, Flags, null. Its comment says so: no callbacks, zero user data, no parse parameters. The four-argument overload differs only in forwarding Parms. Nothing in the class lets a caller supply UserData or Funcs, even though the import is ready for them.

That is the gap. A caller who wants to see operators as they are parsed, or to decide mid-page that it has seen enough, has no way in. The only result is what lands in Out after the call returns. Since the binding already exists, the missing piece is purely on the managed surface. It belongs to this wrapper's own job of exposing the native parse entry points.

I want one method that does the real work: ParsePage(IntPtr UserData, TPDFParseCallbacks Funcs, int PageNum, TContentParseFlags Flags, TContentParseParms Parms, ref TContent Out). Next to it goes a shorter form without Parms, which forwards null, mirroring how the existing pair is split. The two existing overloads then forward to the full method with IntPtr.Zero and null for user data and callbacks. That keeps a single call site for psrParsePage.

Their arguments to the native function are exactly what they pass today. For example, ParsePage(1, Flags, ref Out) still ends up calling psrParsePage with IntPtr.Zero, null, 1, Flags, null. It still returns true exactly when the native result is nonzero.

Overload resolution has to stay unambiguous. The existing forms have three and four parameters, the latter with TContentParseParms as the third and TContent as the fourth. The new short form has five parameters but starts with IntPtr and TPDFParseCallbacks. The full form has six. A call like ParsePage(2, Flags, Parms, ref Out) can only bind to the old overload, because only the old overload takes four parameters. When the forwarding bodies pass IntPtr.Zero, null, PageNum, Flags, null, ref Out, only the six-parameter method has that arity. So every call that compiles today still resolves to the same behaviour.

Lifetime is the one subtle point. The native parser probably calls back through the delegates held in Funcs while psrParsePage is running. Nothing after the native call reads Funcs again, so nothing stops the GC from treating the managed object as collectable while native code is still calling into it.

In the full method I keep the int result in a local, call GC.KeepAlive(Funcs) after the native call returns, and only then convert the result to bool. A comment there states why. GC.KeepAlive(null) is harmless, so the forwarding overloads that pass null are unaffected.

I considered storing the callbacks in a field for the parser's lifetime instead. But nothing suggests the native side keeps them after the call returns. A field would also hold caller objects alive for as long as the parser lives, and would need clearing in DoDispose. Keeping them alive for the call is the narrower and more honest guarantee.

Several comments need to describe the new path. UserData is an opaque pointer that the wrapper never touches, so it goes through as the caller gives it; callers that need none pass IntPtr.Zero. Funcs may be null, which parses exactly as the old overloads do.

The comment above the psrParsePage import gets a short summary saying the callback-free overloads pass IntPtr.Zero and null. The class header gains a sentence that ParsePage can hand callbacks and user data to the native parser and keeps them alive for the call. Abort gets a comment that it asks the native parser to stop, so a callback can call it to end the running parse early. That is the natural companion to callbacks, and it is probably how the native side intends abort to be used, though that still has to be checked against real parsing.

Null arguments do not change. Passing a null Parms still works, because the existing overload already forwards null. Passing a null Funcs with a nonzero UserData is allowed; the native side presumably just never uses the pointer.

The return value and the filling of Out are not reinterpreted in any way. The new path forwards what psrParsePage produces.

A test should check that ParsePage(PageNum, Flags, ref Out) and ParsePage(IntPtr.Zero, null, PageNum, Flags, ref Out) give the same result and the same Out for the same page. It should also check that a callback object supplied through the new overload is actually invoked during the parse and sees the UserData value passed in, for instance a pointer whose value is 42. Finally, it should check that calling Abort from inside a callback makes the parse stop, whatever the native side then reports.

@@ -6,6 +6,8 @@
  * Native memory is handled in two places: the optimize parameters marshalled in the constructor
  * live until DoDispose frees them, while those built in WriteToPage are freed before it returns.
  * Text results come back as a native pointer plus a length and are copied into managed strings.
+ * ParsePage can also hand a caller's parse callbacks and user data to the native parser; the
+ * callbacks are kept reachable until the native call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,10 @@
 		private static extern int psrGetSelBBox2(IntPtr IPDF, TTextSelection SelText, IntPtr QuadPoint);
 		[DllImport(m_DynaPDFLib, CharSet = CharSet.Ansi)]
 		private static extern int psrGetSelText(IntPtr IPDF, TTextSelection SelText, ref IntPtr Text, ref int TextLen);
+		/// <summary>
+		/// UserData is an opaque pointer handed to the callbacks in Funcs unchanged. Both are
+		/// optional: the ParsePage overloads without callbacks pass IntPtr.Zero and null.
+		/// </summary>
 		[DllImport(m_DynaPDFLib, CharSet = CharSet.Ansi)]
 		private static extern int psrParsePage(IntPtr IPDF, IntPtr Ctx, IntPtr UserData, TPDFParseCallbacks Funcs, int PageNum, TContentParseFlags Flags, TContentParseParms Parms, ref TContent Out);
 		[DllImport(m_DynaPDFLib, CharSet = CharSet.Unicode)]
@@ -127,6 +133,10 @@
 				this.m_PDF = null;
 			}
 		}
+		/// <summary>
+		/// Asks the native parser to stop. A callback passed to ParsePage can call it to end the
+		/// running parse early.
+		/// </summary>
 		public void Abort()
 		{
 			CPDFContentParser.psrAbort(this.m_Ctx);
@@ -246,11 +256,28 @@
 		{
 			// Parses with no callbacks, zero user data and no parse parameters. The native side
 			// fills Out with Count and the OP pointer.
-			return CPDFContentParser.psrParsePage(this.m_Instance, this.m_Ctx, IntPtr.Zero, null, PageNum, Flags, null, ref Out) != 0;
+			return this.ParsePage(IntPtr.Zero, null, PageNum, Flags, null, ref Out);
 		}
 		public bool ParsePage(int PageNum, TContentParseFlags Flags, TContentParseParms Parms, ref TContent Out)
 		{
-			return CPDFContentParser.psrParsePage(this.m_Instance, this.m_Ctx, IntPtr.Zero, null, PageNum, Flags, Parms, ref Out) != 0;
+			return this.ParsePage(IntPtr.Zero, null, PageNum, Flags, Parms, ref Out);
+		}
+		/// <summary>
+		/// Parses a page and reports its content through the callbacks in Funcs while the native
+		/// parser walks the content stream. UserData is handed to the callbacks unchanged; pass
+		/// IntPtr.Zero if they need none. A null Funcs parses without callbacks.
+		/// </summary>
+		public bool ParsePage(IntPtr UserData, TPDFParseCallbacks Funcs, int PageNum, TContentParseFlags Flags, ref TContent Out)
+		{
+			return this.ParsePage(UserData, Funcs, PageNum, Flags, null, ref Out);
+		}
+		public bool ParsePage(IntPtr UserData, TPDFParseCallbacks Funcs, int PageNum, TContentParseFlags Flags, TContentParseParms Parms, ref TContent Out)
+		{
+			int result = CPDFContentParser.psrParsePage(this.m_Instance, this.m_Ctx, UserData, Funcs, PageNum, Flags, Parms, ref Out);
+			// The delegates in Funcs are called back from native code during the parse, so Funcs
+			// must stay reachable until psrParsePage has returned.
+			GC.KeepAlive(Funcs);
+			return result != 0;
 		}
 		public bool ReplaceSelText(TReplaceTextFlags Flags, TTextSelection SelText, string Text)
 		{
